StorageUpload tracks its updatingPath list only when the whole list is assigned. Adding, removing or clearing entries on the list the getter returns raises no dirty flag, so such a change can be left out of the next partial save without any sign. Please let callers change the list one step at a time and have it tracked like an assignment, through AddUpdatingPath, RemoveUpdatingPath and ClearUpdatingPath. Calls that alter nothing should mark nothing, and removal should tell the caller whether an entry went. Existing use of updatingPath and the saved format stay as they are.

The updatingPath property hands out the live list from its getter and does its dirty marking only in its setter. Its own comment admits the gap: changes made in place to the returned list skip the setter and raise no flag. For a long or an int that arrangement is enough, because the only way to change the value is to assign it. A list has a second way to change, and that way is the natural one to write.

The cost shows up when saving. Storage calls upload.ToJsonLite only if upload.IsDirty is true, and the header says ToJsonLite writes the dirty fields. So an in-place change on an otherwise clean item is in memory but not in the partial save. Nothing fails at that point; the stored list is simply older than the live one until something else marks the field or a full form is written.

Take an item with tracking on, no flag raised and a list holding 3 and 5. Today upload.updatingPath.Add(7) leaves 3, 5, 7 in memory, updatingPathFlag.isDirty stays false and so does the item's own flag, so the save passes the item by. With AddUpdatingPath(7) the list has the same three entries, but both flags are raised, exactly as if the list had been assigned, and the item is picked up.

There is a way round it now, which is to change the list and then assign it back to itself. It works because the setter marks without comparing old and new, but it reads like a mistake and is easy to tidy away. I could instead return a read-only view or a copy from the getter, but that changes the property's type or quietly breaks any caller that mutates the list today. A list subclass that reports its own changes would be more machinery than one field deserves, and an assigned plain List would still escape it. Three small methods beside the property cover the ordinary operations and leave the property alone.

The marking rule has to be the same in all four places. The setter raises updatingPathFlag.isDirty and IsDirty only when both IsDirtyActive and StorageDirtyFlag.isDirtyActive are true. I move that block into one private method, MarkUpdatingPathDirty, and have the setter call it, so the new methods cannot drift from the assignment. I keep it specific to this field and do not pass a flag in as an argument: whether StorageDirtyFlag is a class or a struct would still have to be checked, and a struct passed by value would lose the mark. The setter still marks first and stores second, so assignment behaves as before.

A call that changes nothing should not cause a write. RemoveUpdatingPath(9) on a list of 3 and 5 returns false and touches no flag, while RemoveUpdatingPath(5) leaves 3, returns true and marks. ClearUpdatingPath on an empty list returns early for the same reason. AddUpdatingPath always changes the list, so it always asks for the mark. It does not refuse duplicates, since the property is a plain list with no uniqueness rule, and removal accordingly takes only the first equal entry.

The setter accepts null without complaint, so the methods have to decide what that means. For removing and clearing, a null list has nothing in it, so they report false or return and leave it null. For adding, the caller plainly wants a list with one entry, so a fresh one is created first. That keeps a previously nulled list from turning an ordinary append into an exception.

Two limits remain. A caller that keeps using the returned list directly still goes untracked, and I say so in the property comment while pointing to the tracked methods. Also, the setter stores the very list it is given, so a caller that assigned its own List will see these methods alter it. That sharing already exists through the getter, and copying on assignment would be a different change with its own surprises. The header comment speaks only of setters marking flags, so it needs to mention the list methods too.

Tests should start from a clean item with both switches on and check that adding, removing a present value and clearing a non-empty list each raise updatingPathFlag and IsDirty. They should check that removing an absent value and clearing an empty list raise neither, and that removal's result matches. With either switch off, the list should change and the flags should not. Adding after a null assignment should give a list of one.

No caller has to move. Storage's existing calls on upload keep their signatures, and the partial save receives the same kind of data under the same condition. The visible difference is three new public methods; code that now mutates the returned list can adopt them where the change ought to be saved.

@@ -1,7 +1,8 @@
 /*
  * Holds the upload save data (a long time, a list of longs and an int local time) under the same
- * dirty-tracking and JSON scheme as the other storage items. Setters mark a per-field flag and the
- * item dirty only while both tracking switches are on. ToJsonLite writes dirty fields under
+ * dirty-tracking and JSON scheme as the other storage items. Setters, and the methods that change
+ * the updatingPath list in place, mark a per-field flag and the item dirty only while both
+ * tracking switches are on. ToJsonLite writes dirty fields under
  * "key.field" paths, or the whole object once after a firstCreate construction; ToJson and Parse
  * give the full form and read it back.
  */
@@ -41,8 +42,9 @@
 		}
 	}
 	/// <summary>
-	/// Changes made in place to the returned list skip the setter and raise no dirty flag;
-	/// assigning the list is what marks it.
+	/// Changes made directly on the returned list skip the setter and raise no dirty flag. Assign
+	/// the list, or use AddUpdatingPath, RemoveUpdatingPath and ClearUpdatingPath, to have the
+	/// change tracked.
 	/// </summary>
 	public List<long> updatingPath
 	{
@@ -53,13 +55,46 @@
 
 		set
 		{
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				updatingPathFlag.isDirty = true;
-				IsDirty = true;   
-			}
+			MarkUpdatingPathDirty();
 			_updatingPath = value;
 		}
+	}
+	/// <summary>
+	/// Appends one entry and marks the list as the setter does. Repeated values are kept, and a
+	/// list that was set to null is started again.
+	/// </summary>
+	public void AddUpdatingPath(long value)
+	{
+		if (_updatingPath == null)
+		{
+			_updatingPath = new List<long>();
+		}
+		_updatingPath.Add(value);
+		MarkUpdatingPathDirty();
+	}
+	/// <summary>
+	/// Removes the first entry equal to value. Returns false, and marks nothing, if there is none.
+	/// </summary>
+	public bool RemoveUpdatingPath(long value)
+	{
+		if (_updatingPath == null || !_updatingPath.Remove(value))
+		{
+			return false;
+		}
+		MarkUpdatingPathDirty();
+		return true;
+	}
+	/// <summary>
+	/// Empties the list in place. Marks nothing if there was no entry to remove.
+	/// </summary>
+	public void ClearUpdatingPath()
+	{
+		if (_updatingPath == null || _updatingPath.Count == 0)
+		{
+			return;
+		}
+		_updatingPath.Clear();
+		MarkUpdatingPathDirty();
 	}
 	public int localTime
 	{
@@ -76,6 +111,16 @@
 				IsDirty = true;   
 			}
 			_localTime = value;
+		}
+	}
+
+	// Shared by the updatingPath setter and the in-place methods, so both follow the same switches.
+	private void MarkUpdatingPathDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			updatingPathFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 
